When the last mission of a level completes and the player levels up in the menu, the next level's missions that count the same event can stop being tracked, so their progress stands still. A full re-check of the current missions also completes missions silently: no message, no entry among the new completions, no level-up. However missions complete, each should be announced as today, stop being watched, and leave the next level's tracking intact. Missions completing together, or one finished from the debug screen, should raise the level at most once.

The centre of the problem is the tail of NotifiedUpdate. It takes the list of missions watching an event out of _eMissionDic, lets each one run ParseExp, and calls MissionFinished on the spot for every mission that completes. Only after the loop does it take the completed missions out of that list, and if the list ends up empty it removes the event's key from _eMissionDic.

That order is unsafe because MissionFinished can level the player up. While isGameMenu is true and ShouldLevelUp agrees, it calls ExpLevelUp, which probably raises the MissionLevel event. BI passes its events to NotifiedUpdate, and for MissionLevel that method calls ReloadCurrentMissions, which assigns a brand new dictionary to _eMissionDic. So by the time the outer call reaches its cleanup, the local eMission belongs to the old index while the field already holds the new one.

Take a player on level 5 in the menu with one mission left, watching some event E, and a level 6 mission that also watches E. Under the present lines the level 5 mission completes, the level rises and the new index holds E with the level 6 mission in it. Control then returns to the outer call, which removes the level 5 mission from the old list, sees a count of 0 and removes E from _eMissionDic. That is the new dictionary, so the level 6 mission is no longer watched, and events of type E pass it by until something rebuilds the index.

The cure is to finish with the index before anything can replace it. I want three separate steps: find out which missions completed, take them out of the index, and only then report them and consider a level-up. In the same example, E is dropped from the level 5 index first, the level-up then builds the level 6 index, and nothing touches that index afterwards. The level 6 mission stays under E.

A smaller fix would be to compare the dictionary before and after the loop, or to look the list up again before removing the key. Either would cover this one case, but cleanup would still run after the side effects, and every other way of completing a mission would need its own version of the same care. I prefer one routine, SettleFinished, that receives a group of completed missions and always does the steps in the same order.

Splitting the steps brings a trap of its own. Today, if two missions complete on one event, the first is reported before the second has run ParseExp, so ShouldLevelUp most likely still sees an unfinished mission and only the second report levels up. Once both have been parsed before either is reported, a check after each report could succeed twice: once for the old level, and again if the new level has nothing left to finish. So the level check has to move out of the per-mission work and run once, after every message has been shown.

I also tie that check to the level the group started on. LevelUpFrom takes a level and acts only if ExpLevel still equals it and ShouldLevelUp agrees. If something raised while the messages are shown has already moved the player on, the outer call does not push them one level further.

FinishOneMissionForDebug has the same double step in plain sight. It sets the first unfinished mission's event to its target, which probably runs the whole completion path through BI, and then makes its own ShouldLevelUp check. UIDebug passes its isGameMenu value as canLevelUp, so in the menu both checks are live. From level 5, the first can move the player to 6, and the second then judges level 6; if that level has nothing unfinished, one press gives level 7. Remembering the level at the top and going through LevelUpFrom stops at 6, while a press that has not moved the level still gets its own check.

ParseCurrentMissions is the other gap. It runs ParseExp on every current mission and ignores the result, as its own comment admits. A mission that completes there produces no message, never enters _newFinishedList and stays in the event index. HaveMissionFinished counts that list, and both the death screen and the mission screen consult it, so such a completion does not show up there either. Sending these completions through SettleFinished gives them the same treatment as those found by an event.

That method walks all missions of the level, including those finished earlier, and I cannot assume that ParseExp returns false for them. I therefore read Finish before the call and collect a mission only if it was unfinished beforehand. ParseExp still runs for every mission as it does now, so any progress it refreshes is refreshed as before. NotifiedUpdate needs no such test, because the index is filled only with missions whose InitMission returned false, and I would rather keep its use of the ParseExp result exactly as it is.

MissionFinished is public, so its signature stays and it becomes a group of one. The message text, the entry in _newFinishedList and the condition that levelling happens only in the menu all carry over. The one difference for a direct caller is that the mission also leaves the event index. That is what a completed mission should do, since otherwise a later event could report it a second time.

Adding to and removing from the index become a matching pair, WatchMission and UnwatchMission. ReloadCurrentMissions uses the first in place of its inline lines, so the key is derived from ExpType the same way in both directions. UnwatchMission tolerates a missing key, which matters when a mission handed to MissionFinished was never watched, and it drops an event's entry once its list is empty, as the present cleanup does.

SettleFinished returns at once for an empty group. Without that, every event with a watcher that does not complete would reach the level check, whereas today only an actual completion does. Collecting before settling also keeps the foreach in NotifiedUpdate safe, because UnwatchMission changes the very list that loop walks.

A test should put two neighbouring levels on the same event, complete the last mission of the lower one in the menu, and then check that a further event completes the mission of the upper one. Others worth having are two missions completing on one event with two messages and one level gained, a debug finish followed by a level with nothing left that gains one level only, and two runs of ParseCurrentMissions over a newly completed mission that leave exactly one entry in NewFinishedList.

@@ -1,10 +1,11 @@
 /*
  * Loads mission rows, groups them by experience level, and indexes the current level's unfinished
  * missions by the event type they watch. NotifiedUpdate is the entry point for events: it
- * re-indexes when the level changes, lets each watching mission check its progress, and passes
- * completed ones to MissionFinished. MissionFinished records them, shows a message and may level
- * up. Completions collect in a list until GameLevelStart clears it. The Instance getter runs
- * InitMissions on creation, before any other method can be called.
+ * re-indexes when the level changes, lets each watching mission check its progress, and hands
+ * the completed ones to SettleFinished as one group. SettleFinished takes them out of the index,
+ * records them, shows a message for each and then may level up once. Completions collect in a
+ * list until GameLevelStart clears it. The Instance getter runs InitMissions on creation, before
+ * any other method can be called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,27 +75,48 @@
 		if (expType == BI.Event.MissionLevel) {
 			ReloadCurrentMissions();
 		}
-		if (_eMissionDic.ContainsKey(expType.ToString())) {
-			List<Mission> eMission = _eMissionDic[expType.ToString()];
-			List<Mission> removeList = new List<Mission>();
-			foreach (Mission item in eMission) {
-				// Finished missions are collected and removed after the loop, because removing
-				// from a list inside its own foreach throws.
-				if (item.ParseExp()) {
-					removeList.Add(item);
-					MissionFinished(item);
-				}
-			}
-			// 从未完成任务中移除已完成任务
-			foreach (Mission item in removeList) {
-				eMission.Remove(item);
-			}
-
-			if (eMission.Count <= 0) {
-				_eMissionDic.Remove(expType.ToString());
-			}
-		}
-	}
+		string expName = expType.ToString();
+		if (!_eMissionDic.ContainsKey(expName)) {
+			return;
+		}
+		List<Mission> finishedList = new List<Mission>();
+		foreach (Mission item in _eMissionDic[expName]) {
+			// Finished missions are only collected here, because settling them removes them from
+			// this list, and removing from a list inside its own foreach throws.
+			if (item.ParseExp()) {
+				finishedList.Add(item);
+			}
+		}
+		SettleFinished(finishedList);
+	}
+
+	/// <summary>
+	/// Adds a mission to the event index under the event type it watches.
+	/// </summary>
+	void WatchMission (Mission aMission) {
+		string expName = aMission.ExpType.ToString();
+		if (!_eMissionDic.ContainsKey(expName)) {
+			_eMissionDic.Add(expName, new List<Mission>());
+		}
+		_eMissionDic[expName].Add(aMission);
+	}
+
+	/// <summary>
+	/// Takes a mission out of the event index, and drops the event type once nothing watches it.
+	/// A mission that is not watched is left alone.
+	/// </summary>
+	void UnwatchMission (Mission aMission) {
+		string expName = aMission.ExpType.ToString();
+		if (!_eMissionDic.ContainsKey(expName)) {
+			return;
+		}
+		List<Mission> eMission = _eMissionDic[expName];
+		eMission.Remove(aMission);
+		if (eMission.Count <= 0) {
+			_eMissionDic.Remove(expName);
+		}
+	}
+
 	public void ReloadCurrentMissions () {
 		int pLevel = ExperienceMng.Instance.ExpLevel;
 		_eMissionDic = new Dictionary<string, List<Mission>>();
@@ -106,12 +128,7 @@
 				if (item.InitMission()) {
 					// 本任务已经完成，不需要添加行为变化目标观察
 				}else {
-					string expType = item.ExpType.ToString();
-					if (!_eMissionDic.ContainsKey(expType)) {
-						_eMissionDic.Add(expType, new List<Mission>());
-					}
-					List<Mission> eMission = _eMissionDic[expType];
-					eMission.Add(item);
+					WatchMission(item);
 				}
 			}
 		}else {
@@ -121,13 +138,16 @@
 
 	public void ParseCurrentMissions () {
 		List<Mission> lMission = GetCurrentMissionList();
+		List<Mission> finishedList = new List<Mission>();
 		foreach (Mission item in lMission) {
-			// The result is ignored, so missions completed here are neither reported nor removed
-			// from the event index.
-			if (item.ParseExp()) {
-				// 解析任务完成，不必加入行为观察者
-			}
-		}
+			// The list also holds missions finished earlier; only those that finish in this pass
+			// are settled, so none is reported twice.
+			bool wasFinished = item.Finish;
+			if (item.ParseExp() && !wasFinished) {
+				finishedList.Add(item);
+			}
+		}
+		SettleFinished(finishedList);
 	}
 
 	public List<Mission> GetCurrentMissionList () {
@@ -171,14 +191,46 @@
 		return false;
 	}
 	public void MissionFinished (Mission aMission) {
-		_newFinishedList.Add(aMission);
-		string msg = "任务:" + aMission.ExpDesc + "  已完成";
-		UIController.instance.hUIMsgView.ShowMsg(msg);
+		List<Mission> finishedList = new List<Mission>();
+		finishedList.Add(aMission);
+		SettleFinished(finishedList);
+	}
+
+	/// <summary>
+	/// Settles missions that completed together: stops watching them, reports each one, then
+	/// makes at most one level-up for the whole group.
+	/// </summary>
+	void SettleFinished (List<Mission> finishedList) {
+		if (finishedList.Count <= 0) {
+			return;
+		}
+		int level = ExperienceMng.Instance.ExpLevel;
+		// The index is cleaned before anything else, because a level-up replaces it with the
+		// next level's index, which must not be touched on behalf of these missions.
+		foreach (Mission item in finishedList) {
+			UnwatchMission(item);
+		}
+		foreach (Mission item in finishedList) {
+			_newFinishedList.Add(item);
+			string msg = "任务:" + item.ExpDesc + "  已完成";
+			UIController.instance.hUIMsgView.ShowMsg(msg);
+		}
 		// Levelling up happens here only while isGameMenu is true.
-		if (InGameScriptCS.instance.isGameMenu () && ShouldLevelUp()) {
+		if (InGameScriptCS.instance.isGameMenu ()) {
+			LevelUpFrom(level);
+		}
+	}
+
+	/// <summary>
+	/// Levels up if the given level is complete and the player is still on it, so that one
+	/// completion cannot raise the level twice.
+	/// </summary>
+	void LevelUpFrom (int level) {
+		if (ExperienceMng.Instance.ExpLevel == level && ShouldLevelUp()) {
 			ExperienceMng.Instance.ExpLevelUp();
 		}
 	}
+
 	public bool HaveMissionFinished {
 		get{
 			return _newFinishedList.Count > 0;
@@ -200,6 +252,8 @@
 		return 2000 * level;
 	}
 	public void FinishOneMissionForDebug (bool canLevelUp) {
+		// Setting the event below may already level up, so the starting level is kept.
+		int level = ExperienceMng.Instance.ExpLevel;
 		List<Mission> lMission = GetCurrentMissionList();
 		foreach (Mission item in lMission) {
 			if (!item.Finish) {
@@ -209,8 +263,8 @@
 				break;
 			}
 		}
-		if (canLevelUp && ShouldLevelUp()) {
-			ExperienceMng.Instance.ExpLevelUp();
+		if (canLevelUp) {
+			LevelUpFrom(level);
 		}
 	}	
 }
